Deleted callsign entries can only be handled by their entry object, yet what the collection really keeps is ids waiting to be reused. If two entries carry the same id, that id is given out twice, and two live callsigns could end up sharing it. Callers should be able to find, check for and remove deleted entries by id, with removal covering every entry that has the id and reporting how many went. Once an id is given out for reuse, no remaining entry may offer it again. Reuse order and the existing object-based members should stay as they are.

The interesting member here is ReusableId. When the collection has entries it takes the Id of the last one, calls RemoveAt on that position and returns the id. When the collection is empty it returns the fresh GUID made at the top of the getter. So the class is less a list of objects than a pool of ids waiting to be used again, and the objects are only the carriers of those ids.

The comment in that getter claims that each read gives out a different id. That holds only if every entry has a different id to begin with. The getter removes one position, not one id, so a second entry with the same Id stays behind and is offered again on a later read. As far as I can tell nothing on the adding side prevents such a pair, and a saved file could probably bring one in as well.

A small example makes it concrete. Take three entries with ids B, A, A in that order. Under the present lines the first read returns A and leaves B, A; the second read returns A again and leaves B; the third returns B. Two callsigns created from the first two reads would share one id. With the pool treated by id, the first read returns A and clears both A entries, the second returns B, and the third finds the collection empty and returns a new GUID.

The duplicates need not be neighbours. With A, B, A the present getter returns A, then B, then A once more, so checking only the entry next to the end would miss it. The whole list has to be searched for the id that is being given out. That search is exactly what a removal by id needs, so I want one operation that serves both the getter and outside callers.

The same gap shows from the caller's side. Remove, IndexOf and Contains all take a DeletedDiviatingCallsign and pass it on to the inner list, so a caller has to hold an equal entry object. Code that restores a callsign or brings one in from elsewhere would naturally hold only the id, and to withdraw that id from the pool it would have to loop over the entries itself. The local data storage exposes this collection through a public property, so such a loop would end up outside the class that owns the rule.

I considered refusing duplicates when entries are added. That would change what adding returns or how many entries a loaded collection has, and both are visible to existing code and possibly to what gets saved. It would also not be enough, because elements are shared objects and an Id might be changed after the entry was added, if it is settable. Enforcing the rule at the moment an id is handed out is safer: it works whatever route the duplicates came in by, and a collection that is never read for an id keeps all its entries.

For the shape of the new members I prefer overloads of Remove, IndexOf and Contains that take a Guid. They sit beside the existing ones, read naturally, and cannot be confused with them: a Guid is a value type, so even a literal null argument still binds to the object version. IndexOf by id returns the first matching position or -1, the same convention as the object lookup, and Contains by id simply builds on it. Remove by id returns the number of entries it took out, which tells the caller whether the id was in the pool at all and whether it was there more than once.

Removal has to walk from the end towards the start. Going forwards, each RemoveAt shifts the following entries down, and the second of two adjacent matches would be skipped. That is precisely the B, A, A case, so the direction matters and deserves a comment. I use RemoveAt from the base class because the getter already removes that way, so any removal hooks a derived class might have still run for entries taken by ReusableId.

The comparison itself needs some care about odd contents. The getter today looks only at the last entry, so a null reference or a foreign object further up the list does no harm until its turn comes. A search that cast and dereferenced every element would fail on such a list earlier than today. A small private helper that treats anything other than a real entry as not matching avoids that. If the last element itself is null, the getter still fails where it reads Id, as it does now.

The getter keeps its structure: fresh GUID first, then the stored id if there is one. Only the removal step changes, from one position to every entry with that id. The last entry always matches the id just read from it, so each read of a non-empty collection still shrinks it by at least one. With all ids distinct the results and the last-in first-out order are identical to today. The cost is one pass over the list per read, which I consider acceptable for a list of deleted callsigns.

Some documentation has to follow. The summary of ReusableId says that one entry is removed, which would no longer be true when ids repeat, and the comment inside the getter should say why each read now really gives a different id. I also want the class description to state that the same id may occur more than once and that it still counts as one reusable id, since Count can then be larger than the number of ids available.

A test should pin down the sequences for B, A, A and A, B, A, including that a read after the last stored id yields a GUID that is neither A nor B. It should check that distinct ids come back in reverse order of adding, that removal by id reports 2, 1 and 0 for a doubled, a single and an absent id, that lookup by id gives the first position or -1, and that a null element before a valid last entry does not disturb a read.

@@ -6,6 +6,11 @@
 	/// Represents a collection of DeletedDiviatingCallsign objects
 	/// serialized in the .evpkg file.
 	/// </summary>
+	/// <remarks>
+	/// The collection is a pool of ids that can be used again. Several entries may
+	/// hold the same id; they still count as one reusable id, so <c>Count</c> can be
+	/// larger than the number of ids <see cref="ReusableId"/> is able to reuse.
+	/// </remarks>
 	public class DeletedDiviatingCallsignCollection : CollectionBase {
 		/// <summary>
 		/// Used by TypeConverter to create a new DiviatingCallsignCollection instance
@@ -49,6 +54,24 @@
 		}
 
 		/// <summary>
+		/// Deletes every element with the specified id from the collection, so that
+		/// the id is no longer available for reuse.
+		/// </summary>
+		/// <param name="id">Id of the elements to delete.</param>
+		/// <returns>Number of deleted elements.</returns>
+		public int Remove(Guid id) {
+			int removed = 0;
+			// Runs back to front, because removing an element moves the following ones.
+			for (int i = Count - 1; i >= 0; i--) {
+				if (HasId(i, id)) {
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="EditVoicepack.DeletedDiviatingCallsign"/> at the specified index.
 		/// </summary>
 		public DeletedDiviatingCallsign this[int index] {
@@ -70,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first element with the specified id.
+		/// </summary>
+		/// <param name="id">Id to search for.</param>
+		/// <returns>Index of element, or -1 if no element has the id.</returns>
+		public int IndexOf(Guid id) {
+			for (int i = 0; i < Count; i++) {
+				if (HasId(i, id)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Determines whether the specified DiviatingCallsign exists.
 		/// </summary>
 		/// <param name="deletedDiviatingCallsign">DiviatingCallsign to search for.</param>
@@ -78,6 +115,31 @@
 		/// </returns>
 		public bool Contains(DeletedDiviatingCallsign deletedDiviatingCallsign) {
 			return InnerList.Contains(deletedDiviatingCallsign);
+		}
+
+		/// <summary>
+		/// Determines whether an element with the specified id exists.
+		/// </summary>
+		/// <param name="id">Id to search for.</param>
+		/// <returns>
+		/// 	<c>true</c> if the id is available for reuse; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Contains(Guid id) {
+			return IndexOf(id) != -1;
+		}
+
+		/// <summary>
+		/// Determines whether the element at the specified index has the specified id.
+		/// </summary>
+		/// <param name="index">Index of the element to check.</param>
+		/// <param name="id">Id to compare with.</param>
+		/// <returns>
+		/// 	<c>true</c> if the element has the id; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasId(int index, Guid id) {
+			// The inner list is untyped; anything that is not an entry has no id to match.
+			DeletedDiviatingCallsign entry = InnerList[index] as DeletedDiviatingCallsign;
+			return entry != null && entry.Id == id;
 		}
 
 		/// <summary>
@@ -99,7 +161,8 @@
 		}
 		/// <summary>
 		/// Gets the next available reusable id. If the collection holds deleted
-		/// entries, the id of the last one is taken and that entry is removed;
+		/// entries, the id of the last one is taken and every entry with that id
+		/// is removed, so the same id is not given out again;
 		/// otherwise a new GUID is returned.
 		/// </summary>
 		/// <value>The reusable id.</value>
@@ -108,10 +171,11 @@
 				// A fresh GUID is created even when a stored id is used in its place.
 				Guid guid = Guid.NewGuid();
 				if (Count != 0) {
-					// Ids are reused last-in first-out, and reading this property removes the
-					// entry, so each read gives out a different id.
+					// Ids are reused last-in first-out, and reading this property removes all
+					// entries with the id, so each read gives out a different id even when
+					// several entries share one.
 					guid = this[Count - 1].Id;
-					RemoveAt(Count - 1);
+					Remove(guid);
 				}
 				return guid;
 			}
